With two or more entities selected, the selection center marker trusts whatever center the bounding box reports. If that center is not finite, the marker is still switched on, is placed with an unusable transform, and Position hands the bad value to dragging and snapping. A displacement that has no finite place on the canvas spoils the marker's placement in the same way.

When the center cannot be placed, the marker should be hidden and Position should keep its previous value. A displacement that cannot be placed should leave the marker where it is. Ordinary selections and drags must behave as they do now.

Update has two reasons to hide the marker today: it is switched off, by the enabled flag or the editor setting, or fewer than two entities are selected. Past those checks it builds a RectangularBounds from the selection, stores bounds.Center in Position, calls Transform with a zero displacement and sets IsVisible to true. Nothing between the box and the visible marker asks whether the center is a real point.

The count check only says how many entities there are, not that they have an extent. Two selected entities with nothing to measure, or one with a broken coordinate, can probably give a box whose center is NaN or infinite. I still have to check which entity kinds do this in practice, but this class is where the value becomes both a drawn marker and a public point, so it is the right place to stop it.

Take a center of (NaN, 5). At present Position becomes (NaN, 5), the translation handed to Matrix3x2.Translation has NaN in X, and IsVisible ends up true. The harm goes beyond drawing: the action that begins dragging the center point converts Position to a view point and uses that as the starting point for its drag and snap states. With the new behaviour the same center is refused, the marker is hidden, and Position still holds whatever it held before. A center of (10, 5) gives the same Position, the same translation and a visible marker, as today.

Transform has the same gap on its other input. It adds the converted displacement to Position and applies the sum unchecked. With Position (10, 5) and a displacement that converts to (2, 0), the marker goes to (12, 5), and that stays. If the conversion yields an infinite X, the present code writes an infinite translation into the element. I want that call to do nothing, so the marker keeps its last good place and the next sane displacement moves it on normally. Hiding it there would be worse, because Transform never turns visibility back on and the marker would stay gone until the next Update.

Both paths therefore need one question answered: does this center plus this displacement land somewhere finite? I put the sum, the test and the assignment of the transform into one private method that takes the center and the displacement and returns whether it moved the marker. Update reacts to a refusal by hiding, while Transform ignores the answer. Testing the final sum rather than the raw center also catches a finite double too large for a float, which probably turns infinite in ToVector2, and a viewer that cannot convert even a zero displacement.

The order in Update matters. Position must be assigned only after the marker has been placed, otherwise the bad value would still reach readers even with the marker hidden. Keeping the earlier Position also matches what happens when the selection drops below two entities, where Update returns without touching it. I considered dropping the offending entities and centering on the rest, but that would show a center for a different selection than the user made, so hiding is more honest.

Hiding would now be needed in three places, each with the same test that avoids writing IsVisible when it is already false. I fold that into a small private method and use it in the two existing branches as well, with no difference in their result. Transform keeps its signature and its early return for a missing description or a disabled marker. The class summary and the remark in Build about Transform moving the marker need rewording, since Update no longer goes through Transform.

Tests should pin down a selection whose center is not finite: IsVisible is false and Position equals its earlier value. Selecting two ordinary entities afterwards should show the marker at their center again. For Transform, a displacement that converts to a non-finite vector should leave the element's transform as it was, and the (10, 5) plus (2, 0) case should still give (12, 5).

@@ -2,10 +2,11 @@
  * Shows a marker at the center of the bounding box around the current selection, but only when two
  * or more entities are selected, and exposes it as a point that can snap and uses a move cursor.
  * Build must run first, because it creates the single render description; until then Update and
- * Transform return at once. Update decides visibility from the enabled flag, an editor setting and
- * the selection count. It stores the box center in Position and calls Transform, which places the
- * marker at Position plus a view-space displacement converted to canvas units. Setting IsEnabled
- * reruns Update.
+ * Transform return at once. Update decides visibility from the enabled flag, an editor setting,
+ * the selection count and whether the box center has a finite place on the canvas. It stores such a
+ * center in Position and puts the marker there. Transform places the marker at Position plus a
+ * view-space displacement converted to canvas units, and leaves it alone when the result is not
+ * finite. Setting IsEnabled reruns Update.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -99,7 +100,7 @@
       var pointPenBrush = Brushes.Common[PatternBrush.GeometryPoint];
       // Twice the geometry point size, rounded down: a size of 4.6 gives 9.
       var pointSize = (float)Math.Floor(GeometryPointSize * 2);
-      // Built at the origin; Transform later moves it with a translation matrix.
+      // Built at the origin; Update and Transform later move it with a translation matrix.
       _renderDescription = GeometryPointBuilder.BuildCenterGeometryPoint(Editor, Point2d.Zero, pointFillBrush, pointPenBrush, true, pointSize);
       _renderDescription.Flags = RenderDescriptionFlags.None;
       // Starts hidden; only Update makes it visible.
@@ -115,9 +116,7 @@
 
       if (!_isEnabled || !EditingSource.SettingsSource.PatternEditorSettings.IsShowingSelectionCenterPoint)
       {
-        if (_renderDescription.IsVisible)
-          _renderDescription.IsVisible = false;
-
+        HideMarker();
         return;
       }
 
@@ -126,9 +125,7 @@
       // A selection of zero or one entity hides the marker.
       if (entities.Count < 2)
       {
-        if (_renderDescription.IsVisible)
-          _renderDescription.IsVisible = false;
-
+        HideMarker();
         return;
       }
 
@@ -136,10 +133,15 @@
 
       var position = bounds.Center;
 
+      // Zero displacement puts the marker exactly on the new center. A center without a finite place
+      // hides the marker, and Position keeps its previous value.
+      if (!TryMoveMarker(position, Vector2.Zero))
+      {
+        HideMarker();
+        return;
+      }
+
       Position = position;
-
-      // Zero displacement puts the marker exactly on the new center.
-      Transform(Vector2.Zero);
 
       _renderDescription.IsVisible = true;
     }
@@ -149,13 +151,30 @@
       if (_renderDescription == null || !_isEnabled)
         return;
 
-      var canvasPosition = Position;
+      // A displacement without a finite place on the canvas leaves the marker where it is.
+      TryMoveMarker(Position, displacement);
+    }
 
-      // With Position (10, 5) and a displacement that converts to (2, 0) on the canvas, the marker
+    private bool TryMoveMarker(Point2d center, Vector2 displacement)
+    {
+      // With center (10, 5) and a displacement that converts to (2, 0) on the canvas, the marker
       // is translated to (12, 5).
-      var transform = Matrix3x2.Translation(canvasPosition.ToVector2() + Canvas.Viewer.GetCanvasVector(displacement));
+      var translation = center.ToVector2() + Canvas.Viewer.GetCanvasVector(displacement);
+
+      if (float.IsNaN(translation.X) || float.IsInfinity(translation.X) ||
+          float.IsNaN(translation.Y) || float.IsInfinity(translation.Y))
+        return false;
+
+      var transform = Matrix3x2.Translation(translation);
 
       _renderDescription.ElementAs<RectangleElement>(e => e.Transform = transform);
+      return true;
+    }
+
+    private void HideMarker()
+    {
+      if (_renderDescription.IsVisible)
+        _renderDescription.IsVisible = false;
     }
 
   }
